The debug HUD helpers behave unlike a real pointer and keyboard. Click fires a button's onClick even when the button is switched off or not interactable. Type writes into input fields that are read-only or disabled, and it ignores the field's character limit. When two controls share a name and one of them is disabled, Click may also hit the wrong one. Scripted runs and tests can therefore pass through actions a player could never do. Both helpers should pass over controls a user could not operate, and the screen dump should show which controls are in that state.

The debug HUD is plain uGUI, and three static helpers drive it from outside. Click and Type serve the console commands and the tests, and Dump serves the screen command. Click takes every Button that FindObjectsByType returns and picks the first whose object name matches. It invokes onClick directly and returns the button through the implicit bool conversion. Type works the same way for TMP_InputField and appends the text. Nothing in either lookup asks whether the control can be used. A Button with interactable set to false, or with the component disabled, still matches by name, and onClick.Invoke runs its listeners anyway. A mouse press would do nothing on that button. Type also appends to a read-only field, and it can push the text past characterLimit even though typing on a keyboard stops at the limit.

This matters because the helpers stand in for user input. If the match logic greys out a button, for example a connect button during a connection attempt, a test that clicks it still triggers the handler. The test then checks behaviour no player can reach. The netcode tests already expect Click("ConnectButton") to return false once the button should no longer be usable. Today that can only hold if the button's object is hidden, because a greyed-out button would still be clicked.

The comment on Click already warns that two buttons with the same name leave the choice open. That gets worse when one of the two is disabled, since the unusable one may be the one that fires. So the usability check belongs inside the FirstOrDefault predicate, next to the name test, and not after the lookup. That way an interactable namesake wins over a disabled one. If only a disabled button carries the name, the result is null and the method returns false, just like for a missing name, and nothing is invoked. The caller that falls back to UIToolkitHost.Click when Click returns false keeps working: a disabled uGUI button simply counts as "not here".

For "usable" I take the component's enabled flag together with Selectable.interactable. Those are the two states a control can be in while its GameObject is active, and inactive objects are already left out by FindObjectsByType. I put this into one small static helper so that Click, Type and Dump cannot drift apart. Type additionally skips fields with readOnly set, because such a field is interactable in the Selectable sense but takes no keys.

The character limit is the remaining input edge in Type. A characterLimit of 0 means no limit, so the clipping helper only cuts when the limit is positive and the combined text is longer. Take a field with limit 3 that holds "1" and receives "234". Today the text would become "1234". With the clip it becomes "123", which is where a keyboard would have stopped. With limit 0 and the same input, the result stays "1234". The append behaviour itself does not change: "12" typed into "1" still gives "112". The existing comment says exactly that, and I extend it with the limit case instead of rewriting it.

Dump should make the new rule visible. Otherwise a failing click in the console gives no hint why. I append " (disabled)" to controls that fail the usable check and " (read-only)" to input fields that are usable but read-only. The state comes after the quoted text, so a usable control that is not read-only prints exactly as before, e.g. "Button StartButton", and a greyed-out one prints "Button ConnectButton (disabled)". The empty case, with no header when no Selectable exists, stays as it is. The comment above the return needs rewording so that it describes the marker.

I also have to fix the comments and summaries that say "shown" buttons and fields. Click's summary now says shown, interactable buttons, Type's says shown, editable fields, and the sort-order comment in Click mentions that unusable buttons are passed over.

For callers: GameSceneTests asserts Click("StartButton") is true. The button is built in this scene with default fields, so interactable is true. Whether the match logic greys it out before that test clicks it probably does not happen, but I still have to check it. The netcode tests type into IpPort, which also keeps default fields, so interactable is on, readOnly is off and the limit is 0. Both calls behave as today. Their Assert.False on ConnectButton now also holds if the button is only made non-interactable and not hidden.

A test should pin down four cases. First, clicking a Button set non-interactable returns false and runs no listener. Second, of two same-named buttons where one is disabled, the enabled one fires. Third, Type on a read-only field returns false and leaves its text unchanged. Fourth, Type with characterLimit 3 on "1" plus "234" leaves "123". A Dump check on a disabled button's line would round this off.

@@ -171,25 +171,29 @@
             new GameObject("MapPreview").AddComponent<MapPreview>();
         }
 
-        /// <summary>The debug HUD is uGUI: a click reaches its shown buttons by object name.</summary>
+        /// <summary>The debug HUD is uGUI: a click reaches its shown, interactable buttons by object name.</summary>
         public static bool Click(string name)
         {
-            // With FindObjectsSortMode.None the order is not set, so if two buttons share a name
-            // either may be clicked. The button turns into bool through UnityEngine.Object's
-            // implicit conversion: false when no button has that name, and then nothing is
-            // invoked.
-            var button = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == name);
+            // With FindObjectsSortMode.None the order is not set, so if two usable buttons share a
+            // name either may be clicked. A button that is shown but disabled or not interactable
+            // is passed over, as a pointer could not press it either, so a usable namesake wins.
+            // The button turns into bool through UnityEngine.Object's implicit conversion: false
+            // when no usable button has that name, and then nothing is invoked.
+            var button = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == name && Usable(b));
             button?.onClick.Invoke();
             return button;
         }
 
-        /// <summary>Types into the debug HUD's shown input field of that name.</summary>
+        /// <summary>Types into the debug HUD's shown, editable input field of that name.</summary>
         public static bool Type(string name, string text)
         {
-            var field = UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault(f => f.name == name);
+            // A field that is disabled, not interactable or read-only takes no keys, so it is
+            // passed over like a missing one and false comes back with nothing typed.
+            var field = UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault(f => f.name == name && Usable(f) && !f.readOnly);
             // The text is appended, not replacing what is there: typing "12" into a field holding
-            // "1" leaves "112".
-            if (field) field.text += text;
+            // "1" leaves "112". What goes past a positive characterLimit is dropped, as a keyboard
+            // stops there: with limit 3, typing "234" into "1" leaves "123".
+            if (field) field.text = Clip(field.text + text, field.characterLimit);
             return field;
         }
 
@@ -198,10 +202,23 @@
         {
             var shown = UnityEngine.Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None);
             // Each control gives one line with its type and object name, input fields adding their
-            // text in quotes, e.g. Button StartButton; with no Selectable the result is empty,
-            // header included.
-            return shown.Length == 0 ? "" : string.Concat(shown.Select(c => $"{c.GetType().Name} {c.name}{(c is TMP_InputField f ? $" \"{f.text}\"" : "")}\n").Prepend("== HUD (uGUI) ==\n"));
-        }
+            // text in quotes, e.g. Button StartButton. A control that Click or Type passes over
+            // ends with its state, e.g. Button ConnectButton (disabled) or a field's (read-only).
+            // With no Selectable the result is empty, header included.
+            return shown.Length == 0 ? "" : string.Concat(shown.Select(c => $"{c.GetType().Name} {c.name}{(c is TMP_InputField f ? $" \"{f.text}\"" : "")}{State(c)}\n").Prepend("== HUD (uGUI) ==\n"));
+        }
+
+        /// <summary>
+        /// Whether a pointer could operate the control: the component must be enabled and
+        /// interactable; inactive objects are already left out by the lookups.
+        /// </summary>
+        static bool Usable(Selectable c) => c.enabled && c.interactable;
+
+        /// <summary>The suffix Dump gives a control that Click or Type would pass over; empty otherwise.</summary>
+        static string State(Selectable c) => !Usable(c) ? " (disabled)" : c is TMP_InputField f && f.readOnly ? " (read-only)" : "";
+
+        /// <summary>Cuts text to a positive limit; a limit of 0 or less means no limit.</summary>
+        static string Clip(string text, int limit) => limit > 0 && text.Length > limit ? text.Substring(0, limit) : text;
 
         /// <summary>
         /// BoxScript sits on the root, the PositionSmoother and BoxRotator on the Visual child.
